When a report model gives no section order, the Excel export spells out its default layout as a long run of near-identical section calls. It then writes the signature block separately, repeating a rule the section writer already has. The check for a missing order is also made twice. Changing the default layout or the signature block means keeping several places in step, and they can easily drift apart. Please have the default layout stated once and written the same way as an explicit order, with one copy of the signature block. Exported workbooks must stay exactly the same.

The part of Export that writes the body has two paths. The first loops over model.SectionOrder, with an empty array standing in for null, and hands each block to WriteSection. The second runs only when that same expression has a Count of zero. It calls WriteSection seven times, each time with a fresh ReportSectionBlock that has an empty node id and a different SectionNodeType: ReportTitle, InfoSection, DetailTable, PlotSection, SummaryTable, ImageSection, NoteSection.

After those seven calls the zero-count test appears again, word for word, and guards a second job. If options.ShowSign is set, Export writes a signature title and one row holding the two signature lines itself. It does not go through WriteSection, even though WriteSection has a SignatureSection case that tests the same option. The comment above the block admits this: it says the default sequence has no signature section, so one is added under the same ShowSign rule that WriteSection uses.

None of this is a wrong result today. The weakness is that the default layout is really a short list of section types, but it is written as control flow. The only thing that varies between the seven calls is one enum member, buried in eight lines each. To learn the default order a reader has to scan the whole run and then notice that the signature comes from somewhere else.

The signature block is the more serious half. Its title key, its two person labels and its blank line are all written out in Export. If someone changes the signature layout in the section writer, reports with an explicit order pick it up, while reports that rely on the default keep the old form. Nothing in the code would point that out, because both versions compile and both look reasonable on their own.

What I want is one private list, DefaultSectionOrder, holding eight blocks: the seven present ones in their present order, then SignatureSection at the end. Export then picks which sequence to walk and runs the one loop that already exists. The explicit and default cases differ only in where the blocks come from, which is the only real difference between them.

The choice is made with a property pattern: if model.SectionOrder is non-null and its Count is greater than zero, that order is used, otherwise the default list. This covers the same cases as before. A null order and an empty order both count as "none given" in the present lines, because the null is replaced by an empty array before Count is read, and both still land on the default.

A smaller alternative would be to pull the signature block into a helper and call it from both places. That removes the copied text, but it leaves two places deciding whether ShowSign applies and leaves the seven spelled-out calls alone. Since the section writer already handles the signature type, putting that type in the list makes the second copy unnecessary altogether, with no new method to name or maintain.

I also considered a list of bare SectionNodeType values, with blocks built inside the loop. That would need either a projection or a second loop, because the explicit order already consists of ReportSectionBlock items. Storing blocks lets both sources feed the same foreach directly. The blocks are then shared between exports, which is probably harmless: the list is private, and Export only passes its items to WriteSection, which has no reason to alter them.

The node id stays empty in every default block, and that matters. The summary on WriteSection says content stored under the node id overrides the model-level fields, and that a block without an id uses the model's own values. The default layout depends on that fallback, so I extend the summary to say so. Anyone tightening the node id handling later should see that the default list leans on it.

Take a model whose SectionOrder is null, with ShowSign true. Under the present lines the first loop does nothing, the zero-count test passes, the seven calls run, the test passes again, and the signature title and its row are written inline. Under the new lines the pattern fails on null, the loop walks eight blocks, and the eighth reaches the SignatureSection case, where ShowSign is true and the signature title is written. The row counter is passed by reference throughout, so the rows follow on in the same sequence.

Now take a SectionOrder holding a single NoteSection block, again with ShowSign true. At present the loop writes the note, Count is 1, and both guarded blocks are skipped, so no signature appears. With the new lines Count is greater than zero, the explicit order is chosen, and only the note is written. An explicit order that leaves out the signature must go on leaving it out, and it does, because the default list is never mixed into it.

With ShowSign false and no order, the present lines skip the inline block. In the new form the signature block is always in the default list, but the section case checks the option before it writes anything, so the result is again no signature rows. That check now carries the rule for both kinds of order, so I put a short comment on the case saying so. Otherwise it might look redundant to someone who assumes the list is already filtered.

The one thing to confirm while making the change is that the section case writes the same title and the same two signature lines as the inline copy, since the whole swap rests on it. The opening comment also gets a small touch, so that it names the list instead of speaking of a fixed default order. Export keeps its signature, so the chart form that calls it with a file name, a report and its print options needs no change, and neither do the existing exporter tests.

A useful test would export the same model twice with ShowSign on, once with no order and once with an explicit order listing the eight types with empty node ids, and compare the cell texts and row indices. The two should match exactly. I would add the empty-list case alongside null, the ShowSign false case, and an explicit order without a signature, checking that no signature title appears in the last two. Together these pin the default sequence and the signature rule without depending on how the export arrives at them.

@@ -2,7 +2,7 @@
  * Writes a report model to a single-sheet Excel workbook through the Open XML SDK, laying out text
  * rows from the top and anchoring rendered plots and embedded pictures as drawings over the rows
  * they cover. Export builds the package, stylesheet, worksheet and drawing part, then walks the
- * sections in the model's order, or a fixed default order when none is given. A single row counter
+ * sections in the model's order, or in DefaultSectionOrder when it gives none. A single row counter
  * is passed by reference through every writer, so each writer appends its rows at the current
  * position and advances the counter past everything it placed, including the rows an image covers.
  * Cell style indices 0 to 4 written by the row writers must match the CellFormats order built in
@@ -58,6 +58,21 @@
     /// Resolution used to turn a plot's size in millimetres into PNG pixels.
     /// </summary>
     private const int PlotDpi = 150;
+    /// <summary>
+    /// Sections written when the model gives no order of its own. The node ids are empty, so every
+    /// section falls back to the model-level content.
+    /// </summary>
+    private static readonly ReportSectionBlock[] DefaultSectionOrder =
+    [
+        new(string.Empty, SectionNodeType.ReportTitle),
+        new(string.Empty, SectionNodeType.InfoSection),
+        new(string.Empty, SectionNodeType.DetailTable),
+        new(string.Empty, SectionNodeType.PlotSection),
+        new(string.Empty, SectionNodeType.SummaryTable),
+        new(string.Empty, SectionNodeType.ImageSection),
+        new(string.Empty, SectionNodeType.NoteSection),
+        new(string.Empty, SectionNodeType.SignatureSection),
+    ];
 
     /// <summary>
     /// Creates or overwrites the file at filePath and fills it with the whole report, writing the
@@ -129,95 +144,12 @@
         }
 
         // When the model gives an explicit order, only the listed sections are written, each
-        // looked up by its node id for per-section content.
-        foreach (var block in model.SectionOrder ?? Array.Empty<ReportSectionBlock>())
+        // looked up by its node id for per-section content; a missing or empty order uses the
+        // default one.
+        var sections = model.SectionOrder is { Count: > 0 } order ? order : DefaultSectionOrder;
+        foreach (var block in sections)
         {
             WriteSection(data, drawings, block, model, options, ref row);
-        }
-
-        // With no explicit order, the sections are written in this fixed sequence with empty node
-        // ids, so every one falls back to the model-level content.
-        if ((model.SectionOrder ?? Array.Empty<ReportSectionBlock>()).Count == 0)
-        {
-            WriteSection(
-                data,
-                drawings,
-                new ReportSectionBlock(string.Empty, SectionNodeType.ReportTitle),
-                model,
-                options,
-                ref row
-            );
-            WriteSection(
-                data,
-                drawings,
-                new ReportSectionBlock(string.Empty, SectionNodeType.InfoSection),
-                model,
-                options,
-                ref row
-            );
-            WriteSection(
-                data,
-                drawings,
-                new ReportSectionBlock(string.Empty, SectionNodeType.DetailTable),
-                model,
-                options,
-                ref row
-            );
-            WriteSection(
-                data,
-                drawings,
-                new ReportSectionBlock(string.Empty, SectionNodeType.PlotSection),
-                model,
-                options,
-                ref row
-            );
-            WriteSection(
-                data,
-                drawings,
-                new ReportSectionBlock(string.Empty, SectionNodeType.SummaryTable),
-                model,
-                options,
-                ref row
-            );
-            WriteSection(
-                data,
-                drawings,
-                new ReportSectionBlock(string.Empty, SectionNodeType.ImageSection),
-                model,
-                options,
-                ref row
-            );
-            WriteSection(
-                data,
-                drawings,
-                new ReportSectionBlock(string.Empty, SectionNodeType.NoteSection),
-                model,
-                options,
-                ref row
-            );
-        }
-
-        // The default sequence above has no signature section, so it is added here under the same
-        // ShowSign rule that WriteSection uses.
-        if ((model.SectionOrder ?? Array.Empty<ReportSectionBlock>()).Count == 0)
-        {
-            if (options.ShowSign)
-            {
-                WriteTitle(
-                    data,
-                    LocalizationProvider.T("SectionNodeSignatureSection"),
-                    ref row
-                );
-                WriteValues(
-                    data,
-                    [
-                        $"{LocalizationProvider.T("SignaturePerson1")}: ________________",
-                        $"{LocalizationProvider.T("SignaturePerson2")}: ________________",
-                    ],
-                    0,
-                    ref row
-                );
-            }
         }
 
         if (!string.IsNullOrWhiteSpace(options.FooterText))
@@ -279,7 +211,7 @@
     /// <summary>
     /// Writes one section block at the current row. Content stored under the block's node id
     /// overrides the model-level fields; without a node id or a matching entry each case uses the
-    /// model's own values.
+    /// model's own values, which is what every block in DefaultSectionOrder relies on.
     /// </summary>
     private static void WriteSection(
         SheetData data,
@@ -380,6 +312,8 @@
 
                 break;
             case SectionNodeType.SignatureSection:
+                // DefaultSectionOrder always lists this section, so ShowSign is decided here for
+                // explicit and default orders alike.
                 if (options.ShowSign)
                 {
                     WriteTitle(
